When leaving the menu item scope fails, the error report says nothing about why. A timeout from the control management turns the step into an error with no text at all. An unknown status or an exception raised while sending the request or waiting does set error text, but it never reaches the report. So whoever reads the report sees that the whole upload or download failed, but not that the scope exit was at fault, or how.

The error report should say when this step failed. It should name the TLO and tell a timeout apart from an unexpected status and from a request that could not be sent or waited on. A clean exit should still add nothing.

Today this step sends `AnyMenuItemExitScope` for `TloId` with the online index and then blocks in `WaitCallbackEvent`. The synchronized callback maps the status. `kChangeScope_Ok` becomes `Success`. `kChangeScope_Timeout` becomes a bare `SetState(UploadDownloadActionState.Error)` with no text. Any other value goes to `SetErrorState` with a message naming the status. An exception from the request or the wait becomes `SetErrorState(ex.ToString())`. `GenerateErrorReport` is empty, and the header comment says so outright.

The gap is clear for a timeout, which is the one failure the code expects. It leaves no trace in the report at all. The other two failures set state text, but the step's own report still says nothing. The step runs inside a menu action that builds it with `new AnyMenuItemExitScopeAction(this)`, so its report is probably gathered into the parent's report. An empty body there means a failed scope exit is invisible beside the steps that do explain themselves.

I want the step to remember what went wrong and write it out when asked. I'll add two private fields. `_ReceivedStatus` is a nullable `Types.eChangeScopeStatus` holding the status that decided the state. `_RequestFailure` holds the exception message when sending or waiting throws. `GenerateErrorReport` then builds its lines from those two fields alone. I won't make it depend on state properties of the base class whose exact shape I would have to assume. It only needs fields this class owns and `TloId` and `_ActionName`, which the file already uses.

I could turn the timeout into a `SetErrorState` call with text instead. I'm not doing that, because it changes the state text the base class keeps and perhaps shows elsewhere. The task is about the report, not about the timeout's behaviour. `SetState(UploadDownloadActionState.Error)` for a timeout and the existing unknown-status message stay exactly as they are. The exception path still passes `ex.ToString()` to `SetErrorState`. The report gets the shorter `ex.Message`, so a stack trace isn't repeated in a summary meant for people.

I'll record the status inside the `if (UpdateState())` branch, just before the switch, and not before the check. If `UpdateState()` returns false, the status did not decide the state; the step was probably already finished, cancelled or aborted by other means. Reporting that status would blame the scope exit for something it did not cause. The callback is `MethodImplOptions.Synchronized`, and `SetCallbackEvent` releases the waiting thread only after the store. So the thread in `DoAction`, and whoever calls `GenerateErrorReport` later, sees the value without any extra locking.

`DoAction` clears both fields before sending the request. If the same instance ever runs twice, an old timeout would otherwise show up after a later clean exit. The reset has to happen before the request, because the callback that may write `_ReceivedStatus` can only arrive after it. In the catch block I store `ex.Message` next to the existing `SetErrorState` call.

The report writes at most two lines, each prefixed with `_ActionName` and naming the TLO. A request failure gives "the request to leave the scope of TLO '…' failed: " followed by the message. A status other than Ok gives either "timed out" or "answered with unknown status '…'". The two checks are independent on purpose. If the callback arrived and set a timeout and the wait then threw anyway, both facts are true and both belong in the report. When neither field holds a failure, nothing is appended, so a step that succeeded still adds nothing to the report. I'll reword the header comment to match, because its last sentence stops being true.

Two examples. Take TLO 7 with a timeout. Today the state is Error and the report gets nothing from this step. With the fields in place the state is still Error, and the report gains "AnyMenuItemExitScope: leaving the scope of TLO '7' timed out." Now take TLO 7 where the request throws an `InvalidOperationException` with message "not connected". Today the state text holds the full exception and the report again gets nothing. Afterwards the state text is unchanged, and the report gains "AnyMenuItemExitScope: the request to leave the scope of TLO '7' failed: not connected".

Some edge cases. If the request throws, no callback ever comes, so `_ReceivedStatus` stays null and only the failure line appears. An unknown enum value reaches the default branch and is formatted with the `{2}` placeholder, which prints whatever the enum's `ToString` gives, usually its number. `TloId` goes through `{1}`, so its exact type does not matter to the formatting. `CanCancel` and `CanAbort` are false, so cancellation cannot interleave with the recording in any way of its own.

A test should pin these cases down with a fake control management that answers with a chosen status or throws. Ok must leave the report empty. A timeout must give the timed-out line. A status outside the two known ones must give the unknown-status line with that value. A throwing request must give the failure line and no status line. It should also check that the step's state is exactly what it is today in every case, and that a second run after a timeout, this time answering Ok, reports nothing.

@@ -2,7 +2,8 @@
  * Asks the device's control management to leave the scope of this action's TLO and blocks until
  * the asynchronous status callback answers. DoAction sends the request with the online index and
  * waits on the callback event. The synchronized callback turns the status into a state and always
- * releases the wait. This step adds nothing to the error report.
+ * releases the wait. The error report names a failed request, a timeout or an unexpected
+ * status; a clean exit adds nothing to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 
 		private readonly string _ActionName;
 
+		// Status that decided the state of this step, or null when no callback decided it.
+		private Types.eChangeScopeStatus? _ReceivedStatus;
+
+		// Message of the exception raised while sending the request or waiting, or null.
+		private string _RequestFailure;
+
 		// ---------------------------------------------------------------------
 
 		public AnyMenuItemExitScopeAction(UploadDownloadAction parent)
@@ -111,6 +118,10 @@
 
 		protected override void DoAction()
 		{
+			// Forget what an earlier run of this step may have recorded.
+			_ReceivedStatus = null;
+			_RequestFailure = null;
+
 			// Set to offline.
 			try
 			{
@@ -122,7 +133,8 @@
 			catch (Exception ex)
 			{
 				// Any exception from the request or the wait becomes an error state carrying the
-				// exception text.
+				// exception text. The message is kept for the error report.
+				_RequestFailure = ex.Message;
 				SetErrorState(ex.ToString());
 			}
 		}
@@ -137,6 +149,9 @@
 			// --------------
 			if (UpdateState())
 			{
+				// Keep the status that decided the state so the error report can name it.
+				_ReceivedStatus = enStatus;
+
 				// Ok gives Success and Timeout gives Error. Any other value gives an error naming
 				// the status.
 				switch (enStatus)
@@ -158,6 +173,26 @@
 
 		public override void GenerateErrorReport(StringBuilder report)
         {
+			// Only a failed request or a status other than Ok is worth reporting; a clean exit
+			// adds nothing.
+			if (_RequestFailure != null)
+			{
+				report.AppendFormat("{0}: the request to leave the scope of TLO '{1}' failed: {2}", _ActionName, TloId, _RequestFailure);
+				report.AppendLine();
+			}
+
+			if (_ReceivedStatus.HasValue && _ReceivedStatus.Value != Types.eChangeScopeStatus.kChangeScope_Ok)
+			{
+				if (_ReceivedStatus.Value == Types.eChangeScopeStatus.kChangeScope_Timeout)
+				{
+					report.AppendFormat("{0}: leaving the scope of TLO '{1}' timed out.", _ActionName, TloId);
+				}
+				else
+				{
+					report.AppendFormat("{0}: leaving the scope of TLO '{1}' answered with unknown status '{2}'.", _ActionName, TloId, _ReceivedStatus.Value);
+				}
+				report.AppendLine();
+			}
 		}
 
 		// ---------------------------------------------------------------------
